Every subclass that declares securable operations has to do it in two steps: build the operation with one of the static creation helpers, then remember to pass it to AddOperation. If the second step is forgotten, the operation is built but never appears in Operations. Nothing warns about it, and the permission simply never shows up. Subclasses need a way to build and register an operation in a single call. That call should return the operation so it can still be kept in a field. Duplicate detection must behave exactly as it does today.

The class keeps a private list, _operations. Operations wraps that list in a SecurableOperationCollection the first time it is read, and AddOperation is the only way entries get into it. AddOperation checks _operations.Contains(operation) first. It throws an ApplicationException naming the operation when an equal one is already there, and only otherwise appends. The three protected static helpers, CreateOperation twice and CreateAddOnTheFlyOperation once, each call a constructor and return the result. The header comment states the consequence plainly: the helpers only construct, and each result must still go through AddOperation to be registered.

That split is the weak spot. A subclass that calls CreateOperation and never calls AddOperation has a valid, fully built operation that is not part of the component. For example, take CreateOperation("Tickets", "Close", "Close tickets", somePermission) stored in a field and never added. Operations then has a count of zero, and nothing in this class reports anything. The helpers are static, so they cannot register anything themselves; they have no instance and no _operations list to add to. That is why the two steps exist at all. It is also why the fix belongs on the instance side rather than inside the existing helpers.

The callers I know of follow the two-step pattern. SecuritySecurableOperations builds its administrator operation with the metadata-id overload of CreateOperation, keeps it in an Administrator member, and later calls AddOperation(Administrator). That works, but it relies on the author pairing the two calls by hand for every operation. The field assignment and the registration happen in different statements, possibly far apart.

I want protected instance helpers that mirror the three static ones exactly: the same parameters in the same order, with the same overloads for a localized name string and for a metadata id. Each one builds the operation by calling the matching static helper, hands it to AddOperation, and returns it. Returning it matters. Subclasses like SecuritySecurableOperations keep operations in fields so other code can refer to them, and a helper that returned nothing would force them back into the two-step form. With a return value, the administrator case could become a single assignment from the new helper.

I am naming them DeclareOperation and DeclareAddOnTheFlyOperation. "Add" would collide in meaning with AddOperation, which takes a ready-made operation. "Create" is already taken by the helpers that deliberately do not register. "Declare" matches the class comment's wording that a component declares its operations. The add-on-the-fly variant returns AddOnTheFlySecurableOperation, not the base type, just as CreateAddOnTheFlyOperation does, so nothing is lost to a cast.

An alternative the code suggests is changing the static helpers to take the component and register on it. That would change protected signatures that existing subclasses call, and it breaks the "only construct" contract that the header documents and that callers may rely on. Some subclasses may build an operation without registering it, for instance to compare against or to hand elsewhere. Another option is making AddOperation return its argument so the two calls can be chained. That still leaves the static creation call separate and easy to forget, and it changes the return type of a public method. Leaving all existing members untouched and adding the new ones beside them is the compatible route.

The new helpers go through AddOperation rather than touching _operations directly. That keeps one place where uniqueness is enforced. The duplicate rule, which relies on SecurableOperation.Equals ignoring case across application, domain and name according to the existing comment, applies to declared operations in exactly the same way as to added ones. Calling the static helpers instead of the constructors directly keeps construction in one place too. If a creation helper ever gains defaults or normalization, the declaring path picks it up.

For the add-on-the-fly case, AddOperation takes a SecurableOperation. Today's header already says results of CreateAddOnTheFlyOperation must be passed to AddOperation, so AddOnTheFlySecurableOperation is probably a subclass of SecurableOperation and the call compiles as written. Overload resolution between the two DeclareOperation overloads follows the third argument's type, string or int, just as it does for CreateOperation. A string literal or int constant picks the same overload in both families.

On failure, AddOperation throws before appending. So when a declaration duplicates an existing operation, the freshly built operation is simply dropped, _operations is unchanged, and the exception propagates with the same message text as today. Consider a component that declares ("Tickets", "Close", "Close tickets", somePermission) and then ("Tickets", "CLOSE", "Close tickets", somePermission). The first call returns the new operation and Operations has one entry. The second throws ApplicationException and Operations still has one entry. That is the same outcome the existing test gets today with two AddOperation calls. Because Operations wraps the live list instead of copying it, a collection read before a declaration still reflects it afterwards; the field comment already promises this and it stays true.

The existing test constructs ComponentSecurableOperations directly and calls AddOperation with explicitly constructed operations. None of that changes. AddOperation keeps its signature, its check and its message, and the static helpers keep their signatures and bodies. The new helpers are protected, so they are reachable only from this class and its subclasses, like the static ones. They are instance methods, so they can be called from a subclass constructor, which is where declarations naturally happen.

Some comments need mending. The header currently presents the static helpers as the way subclasses build operations and says each one must still be passed to AddOperation. That stays true, but it is no longer the whole picture, so the header should mention the declaring helpers and that they return the operation. I also want short summaries on the static helpers pointing out that they do not register and naming the declaring counterpart. A summary on AddOperation should state the exception it throws, since the new helpers' documentation refers to that behaviour.

A test should pin down three things. First, a subclass calling DeclareOperation gets back the very operation that then appears in Operations. Second, a second declaration equal except for case throws ApplicationException and leaves the count at one. Third, DeclareAddOnTheFlyOperation returns an AddOnTheFlySecurableOperation that is registered. A check that a plain CreateOperation call still leaves Operations empty would document that the static helpers keep their construct-only contract.

Thread safety and the static Localizer are untouched; declaring does not involve localization beyond whatever the operation constructors already do. The change is additive: new protected members plus comments, with no behaviour change for any existing call.

@@ -2,8 +2,11 @@
  * Collects the securable operations that one component declares, rejects duplicates as they are
  * added, and exposes them through a read-only view of the same list. Subclasses build operations
  * with the static CreateOperation and CreateAddOnTheFlyOperation helpers. Those helpers only
- * construct the operations, so each one must still be passed to AddOperation to be registered. A
- * localizer is resolved once and shared by every instance through the static Localizer property.
+ * construct the operations, so each one must still be passed to AddOperation to be registered.
+ * The instance DeclareOperation and DeclareAddOnTheFlyOperation helpers take the same arguments,
+ * construct and register in one call, and return the operation so a subclass can keep it in a
+ * field. A localizer is resolved once and shared by every instance through the static Localizer
+ * property.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,10 @@
 
     #region Methods (Public)
 
+    /// <summary>
+    /// Registers an operation with this component. Throws ApplicationException when an equal
+    /// operation is already registered, in which case nothing is added.
+    /// </summary>
     public void AddOperation(SecurableOperation operation) {
       // Contains compares with SecurableOperation.Equals, which ignores case across Application,
       // Domain and Name. So "Global"/"Edit" and "global"/"EDIT" in the same application count as
@@ -81,6 +88,31 @@
 
     #region Methods (Protected)
 
+    /// <summary>
+    /// Constructs an operation the same way CreateOperation does and registers it with
+    /// AddOperation in the same call, so a declared operation cannot be left out of Operations.
+    /// Throws ApplicationException, like AddOperation, when an equal operation is already there.
+    /// </summary>
+    protected SecurableOperation DeclareOperation(
+      string securityDomain,
+      string operationName,
+      string localizedOperationName,
+      SecurableOperationPermission defaultPermission) {
+      var operation = CreateOperation(
+        securityDomain,
+        operationName,
+        localizedOperationName,
+        defaultPermission);
+
+      AddOperation(operation);
+
+      return operation;
+    }
+
+    /// <summary>
+    /// Only constructs the operation; it is not registered until passed to AddOperation.
+    /// DeclareOperation does both.
+    /// </summary>
     protected static SecurableOperation CreateOperation(
       string securityDomain,
       string operationName,
@@ -95,6 +127,31 @@
       return operation;
     }
 
+    /// <summary>
+    /// Constructs an operation whose localized name comes from metadata, the same way
+    /// CreateOperation does, and registers it with AddOperation in the same call.
+    /// Throws ApplicationException, like AddOperation, when an equal operation is already there.
+    /// </summary>
+    protected SecurableOperation DeclareOperation(
+      string securityDomain,
+      string operationName,
+      int localizedOperationNameMetadataId,
+      SecurableOperationPermission defaultPermission) {
+      var operation = CreateOperation(
+        securityDomain,
+        operationName,
+        localizedOperationNameMetadataId,
+        defaultPermission);
+
+      AddOperation(operation);
+
+      return operation;
+    }
+
+    /// <summary>
+    /// Only constructs the operation; it is not registered until passed to AddOperation.
+    /// DeclareOperation does both.
+    /// </summary>
     protected static SecurableOperation CreateOperation(
       string securityDomain,
       string operationName,
@@ -109,6 +166,31 @@
       return operation;
     }
 
+    /// <summary>
+    /// Constructs an add-on-the-fly operation the same way CreateAddOnTheFlyOperation does and
+    /// registers it with AddOperation in the same call.
+    /// Throws ApplicationException, like AddOperation, when an equal operation is already there.
+    /// </summary>
+    protected AddOnTheFlySecurableOperation DeclareAddOnTheFlyOperation(
+      string securityDomain,
+      string operationName,
+      string localizedOperationName,
+      SecurableOperationPermission defaultPermission) {
+      var operation = CreateAddOnTheFlyOperation(
+        securityDomain,
+        operationName,
+        localizedOperationName,
+        defaultPermission);
+
+      AddOperation(operation);
+
+      return operation;
+    }
+
+    /// <summary>
+    /// Only constructs the operation; it is not registered until passed to AddOperation.
+    /// DeclareAddOnTheFlyOperation does both.
+    /// </summary>
     protected static AddOnTheFlySecurableOperation CreateAddOnTheFlyOperation(
       string securityDomain,
       string operationName,
